Looking up a city space by building type only ever gives the first matching row. When several rows in the CitySpace table share a BuildingId, the others cannot be reached through this class, so callers would have to scan the table themselves and repeat the rule for unassigned rows. Offer a way to get every matching row in table order, while the existing single-row lookup keeps its results.

GetLineByBuildingType walks the CitySpace rows by index and returns as soon as one has a BuildingId equal to the requested type. Its own comment admits that several rows may share a BuildingId and that the first by index wins. That suits a caller who wants any one space for a building, but it drops the rest silently: nothing in the return value hints that more rows matched. Code that wants to treat every space of one building type alike would have to write its own loop, and would also have to know that a BuildingId of -1 never counts as a match.

I want a second public lookup beside the first, returning a List of ExlRow. Changing the return type of GetLineByBuildingType would break anyone who uses the single row, and giving it a start index would push the looping back onto callers and still require them to know which index the previous match had. A separate method that collects everything in one pass is easier to call and leaves the old signature alone. It needs System.Collections.Generic, and the summary at the top has to speak of four lookups and say how the two scans differ.

The -1 rule should not live in two copies, because the two lookups must agree on what a match is. I therefore move the comparison into a small private helper that reads BuildingId once, rejects -1 and then compares with the type. The cast to int is the one the present condition already uses, so I make no new assumption about how that column is stored. The comment about -1 moves with the rule, and the comment in the single-row lookup keeps the first-by-index remark and points to the fuller lookup.

Take a table whose rows at indexes 0 to 3 hold BuildingId 7, -1, 7 and 9. Asking for type 7 today gives the row at index 0, and the row at index 2 is never returned. Afterwards the single lookup still gives index 0, while the new one gives a list with the rows at indexes 0 and 2, in that order. Asking for -1 gives null from the single lookup both before and after, and an empty list from the new one, even though row 1 holds -1.

An empty list rather than null for no match lets callers go straight into a foreach. The list is built fresh on each call, so a caller may sort or trim it without affecting anyone else, though the rows inside are the table's own. If the table itself is null, the new scan fails on GetRowCount just as the present one does; I leave that alone. A test should pin down the order of the two rows for type 7, the empty result for an unknown type and for -1, and that the single lookup returns the same row as the first entry of the list.

@@ -1,10 +1,12 @@
 /*
- * Exposes column handles for the CitySpace table plus three lookups on it. The static constructor
+ * Exposes column handles for the CitySpace table plus four lookups on it. The static constructor
  * resolves every handle once, before first use, and leaves them 0 when ExlDataMgr.CitySpace is
- * null. GetLineByBuildingType scans rows in index order. GetClickEffectId and
+ * null. GetLineByBuildingType and GetLinesByBuildingType scan rows in index order; the former stops
+ * at the first match, the latter collects every match. GetClickEffectId and
  * GetV3ForCanUnlockEffect instead fetch one row by passing their buildId argument to GetRowById as
  * the row ID.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 
@@ -42,15 +44,37 @@
         for (int i = 0; i < ExlDataMgr.CitySpace.GetRowCount(); i++)
         {
             row = ExlDataMgr.CitySpace.GetRowByIndex(i);
-            // Rows whose BuildingId is -1 never match, so passing -1 returns null instead of such
-            // a row; if several rows share a BuildingId, the first by index wins.
-            if ((int)row.GetRowField(ExlField_CitySpace.BuildingId) != -1 && (int)row.GetRowField(ExlField_CitySpace.BuildingId) == type)
+            // If several rows share a BuildingId, the first by index wins; GetLinesByBuildingType
+            // returns all of them.
+            if (IsBuildingType(row, type))
             {
                 return row;
             }
         }
         // When nothing matches, this returns null.
         return null;
+    }
+
+    // Returns every row of the building type in index order, or an empty list when nothing matches.
+    public static List<ExlRow> GetLinesByBuildingType(int type)
+    {
+        List<ExlRow> rows = new List<ExlRow>();
+        for (int i = 0; i < ExlDataMgr.CitySpace.GetRowCount(); i++)
+        {
+            ExlRow row = ExlDataMgr.CitySpace.GetRowByIndex(i);
+            if (IsBuildingType(row, type))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    // Rows whose BuildingId is -1 never match, not even when type is -1.
+    private static bool IsBuildingType(ExlRow row, int type)
+    {
+        int buildingId = (int)row.GetRowField(BuildingId);
+        return buildingId != -1 && buildingId == type;
     }
 
     //建筑物可以解锁粒子变换未知
